Area shapes can only be rotated forward one step at a time. A rotation knows nothing about the shape it came from or how many rotations its cycle holds. Turning a footprint back one step means going around the whole cycle. Finding the rotation that matches a facing angle means every caller has to walk the chain and compare angles by hand, and get wrap-around right, such as -80 versus 270. Shapes should be able to step through their rotation cycle in either direction by any number of steps. They should also report their unrotated base shape and the size of their cycle, and pick the rotation nearest to any angle in degrees.

Right now each `NavGridCellObjectAreaType` holds a single forward link, `rotatedShape_`. The public constructor builds the chain. It starts from the named shape and, while `rotations` is greater than one, creates a nameless shape through the private constructor. It adds `rotationAngle.angle_` to the previous angle, takes the result modulo 360, and fills in the rotated cell gatherers. Once the loop ends, the last shape's `rotatedShape_` points back at `this`. The result is a one-directional ring. Callers can call `getRotatedShape()` to step forward once, or `getAllRotations()` to list the ring from wherever they stand.

That is enough for cycling through a footprint while the player presses a rotate key. It falls short for the other obvious uses. Turning the other way on a four-rotation shape like `TWO_BY_TWO` means calling `getRotatedShape()` three times. A caller that has one rotated shape in hand cannot get back to the original named shape, such as `TWO_BY_TWO` itself. The rotated shapes are built through the private constructor with a null name, so they cannot be identified either. Nothing reports how many rotations exist without building a list. Placing an object so it faces a given direction means walking the ring, comparing `angle_` against the target, and handling the 360 wrap by hand.

The cause is plain: the ring only knows "next". The fix I want is a proper doubly-linked cycle. Every member should know its predecessor, the shape the cycle was built from, and the cycle's size. On top of that go two lookups: rotation by a signed step count, and rotation nearest to an angle.

I'll add three private fields: `previousShape_`, `baseShape_` and `rotationCount_`. The constructor already walks every shape it creates, so that is where they get filled. At the start of the named branch, `baseShape_` becomes `this`. `rotationCount_` becomes `Math.Max(1, rotations)`, and it must be taken before the loop, because the loop counts `rotations` down to one. The `Math.Max` keeps a zero or negative argument from giving a count of zero. Such an argument never enters the loop anyway, so the cycle is a single shape, and a count of zero would also make the step lookup divide by zero. Inside the loop, right after the new rotated shape exists, it gets `previousShape_ = currentShape`, `baseShape_ = this` and the same count. After the loop, where the last shape is pointed back at `this`, `this.previousShape_` is set to that last shape, which closes the ring in the reverse direction too. The private constructor stays as it is. Its fields are only meaningful once the public constructor has wired them, and that is the only place it is used.

An alternative the code itself suggests is to leave the fields alone and compute everything from `getAllRotations()`. Stepping back would take the element before `this` in the list, the base would be the element with angle 0, and the count would be the list length. That builds a fresh list on every call. It also assumes the base is the shape whose angle is zero, which holds today but only by accident of how `angle_` starts. Storing the links once at construction is cheaper and says what it means. The rotation chain is already built eagerly in the constructor, so filling three more fields there is the natural place.

The step lookup, `getRotation(int steps)`, first reduces `steps` modulo `rotationCount_`. C# keeps the sign of the dividend, so -5 on a four-rotation shape becomes -1 and 6 becomes 2. It then follows `rotatedShape_` forward for positive values or `previousShape_` backward for negative ones, so it never walks more than one lap. The angle lookup, `getClosestRotation(float angle)`, starts at `baseShape_`. It compares every member's `angle_` to the target with `Mathf.Abs(Mathf.DeltaAngle(...))`, which handles negative angles and values past 360 without extra normalising. `UnityEngine` is already imported, so this adds no dependency. It replaces the best candidate only on a strictly smaller difference, so ties go to the shape met first when walking from the base. Starting from the base rather than from `this` means the answer does not depend on which rotation the method is called on.

Take `TWO_BY_TWO`, built with 4 rotations and `NavGridRotationAngle.R_90`, whose angle is probably 90. Its ring then has angles 0, 90, 180 and 270. Today, asking `TWO_BY_TWO` for the shape one step back takes three `getRotatedShape()` calls. With the new fields, `getPreviousShape()` or `getRotation(-1)` returns the 270 shape at once. `getRotation(4)` reduces to 0 and returns `TWO_BY_TWO` itself. Calling `getClosestRotation(-80)` on the 90 shape checks the deltas 80, 170, 100 and 10, measuring from 0, 90, 180 and 270 to -80. It returns the 270 shape, and `getBaseShape()` on that returns `TWO_BY_TWO`. For a target of 45, the 0 shape and the 90 shape tie at 45, and the 0 shape wins because it comes first.

For the single-rotation shapes like `ONE_BY_ONE`, `THREE_BY_THREE`, `RANGE_TWO`, `DIAGS_TWO` and `ZERO`, the loop never runs. `rotatedShape_` and `previousShape_` both point to the shape itself, `baseShape_` is itself and the count is 1. Every step count and every angle therefore returns the same shape, and the existing uses of `ONE_BY_ONE` in area construction and in the navigation tests see no difference. `getAllRotations()`, `getRotatedShape()`, `getAngle()` and `getCellCount()` keep their present behaviour. The cell gatherer lists and `cellCount_` are built exactly as before.

One quirk stays. The constructor only builds the ring when `name` is non-null, and the public constructor could be handed a null name. Such a shape would have no links at all, and `getRotation` would then fail on a zero count. That path is not used by the static shapes and fails in `getAllRotations()` today as well, so I leave it alone rather than fold an unrelated guard into this change.

A test should check that `getRotation(k)` and k calls to `getRotatedShape()` return the same instance for k from 0 to 4. It should check that `getRotation(-1)` equals `getPreviousShape()` for every member of `TWO_BY_TWO`'s ring, and that every member reports `TWO_BY_TWO` as its base and 4 as its count. It should also pin `getClosestRotation` at -80, 45, 359 and 720 on `TWO_BY_TWO`, giving 270, 0, 0 and 0, and check that all of it is the identity on `ONE_BY_ONE`.

The comment about the last rotation pointing back to the start needs to cover the reverse link as well, so I'll extend it to say the cycle runs in both directions.

@@ -24,6 +24,12 @@
 		public static readonly NavGridCellObjectAreaType DIAGS_TWO=new NavGridCellObjectAreaType("diag2", 1, null, "DR;DL;UR;UL");
 
 		private NavGridCellObjectAreaType rotatedShape_;
+		//the shape one rotation step behind this one, so the cycle can be walked both ways
+		private NavGridCellObjectAreaType previousShape_;
+		//the unrotated shape every rotation in the cycle was built from
+		private NavGridCellObjectAreaType baseShape_;
+		//how many shapes are in the rotation cycle, this one included
+		private int rotationCount_;
 		private const string SEP = ";";
 		internal int cellCount_;
 
@@ -39,6 +45,9 @@
 			if(null!=name){
 				//create the shape
 				angle_ = 0;
+				baseShape_ = this;
+				//taken before the rotation loop counts rotations down
+				rotationCount_ = Math.Max(1, rotations);
 				
 				string[] rows = Regex.Split(shapeDesc, SEP);
 				for(int data=0;data<rows.Length;++data){
@@ -55,6 +64,10 @@
 				for(;rotations>1;--rotations){//making the rotations for this shape
 					//set the rotated shape
 					currentShape.rotatedShape_ = new NavGridCellObjectAreaType();
+					//link the new rotation back to the shape it was rotated from
+					currentShape.rotatedShape_.previousShape_ = currentShape;
+					currentShape.rotatedShape_.baseShape_ = this;
+					currentShape.rotatedShape_.rotationCount_ = rotationCount_;
 					
 					currentShape.rotatedShape_.angle_ = currentShape.angle_ + rotationAngle.angle_;
 					currentShape.rotatedShape_.angle_ %= 360;
@@ -70,8 +83,10 @@
 					currentShape = currentShape.rotatedShape_;
 				}
 
-				//last "rotation" points to the start to ensure cyclic property
+				//last "rotation" points to the start, and the start points back to it,
+				//to ensure the cyclic property in both directions
 				currentShape.rotatedShape_ = this;
+				previousShape_ = currentShape;
 			}
 		}
 
@@ -81,6 +96,27 @@
 		
 		public NavGridCellObjectAreaType getRotatedShape(){
 			return rotatedShape_;
+		}
+		public NavGridCellObjectAreaType getPreviousShape(){
+			return previousShape_;
+		}
+		public NavGridCellObjectAreaType getBaseShape(){
+			return baseShape_;
+		}
+		public int getRotationCount(){
+			return rotationCount_;
+		}
+		//steps forward through the rotations for positive steps, backward for negative ones
+		public NavGridCellObjectAreaType getRotation(int steps){
+			steps %= rotationCount_;
+			NavGridCellObjectAreaType curr = this;
+			for(;steps>0;--steps){
+				curr = curr.rotatedShape_;
+			}
+			for(;steps<0;++steps){
+				curr = curr.previousShape_;
+			}
+			return curr;
 		}
 		public List<NavGridCellObjectAreaType> getAllRotations(){
 			List<NavGridCellObjectAreaType> rotations = new List<NavGridCellObjectAreaType>();
@@ -97,5 +133,19 @@
 		public int getCellCount(){
 			return cellCount_;
 		}
+		//finds the rotation whose angle is nearest to the given angle in degrees,
+		//searching from the base shape so ties resolve the same from any rotation
+		public NavGridCellObjectAreaType getClosestRotation(float angle){
+			NavGridCellObjectAreaType best = baseShape_;
+			float bestDelta = Mathf.Abs(Mathf.DeltaAngle(best.angle_, angle));
+			for(NavGridCellObjectAreaType curr=baseShape_.rotatedShape_;!ReferenceEquals(curr,baseShape_);curr=curr.rotatedShape_){
+				float delta = Mathf.Abs(Mathf.DeltaAngle(curr.angle_, angle));
+				if(delta < bestDelta){
+					best = curr;
+					bestDelta = delta;
+				}
+			}
+			return best;
+		}
 	}
 }
